The story text in cinematic scenes only fades in properly the first time. Its alpha is never put back to zero, neither when a story starts nor when it is hidden, so every later story text appears at full strength at once. The story fades also keep running after the story is hidden. A fade that is cut short can push the back panel's alpha back up, or fight the fade of the next story. Each story should fade in cleanly from zero every time, and hiding a story should leave nothing animating behind it.

SetStory turns on the back panel and the story text. Of the two objects it fades, it sets only the back panel's CanvasGroup alpha to 0 and then starts two DOFade tweens. The panel's tween goes to 1 over 0.5 s. The text's tween goes to 1 over ViewData.StoryFadeDuration / 2f. DOFade animates from the current alpha to the target. The panel always starts from 0 because of the explicit reset, but the text starts from whatever alpha its CanvasGroup has at that moment. HideStory resets the panel's alpha to 0 and clears the text string. It never touches the text's CanvasGroup, so after the first story the text is left at alpha 1.

Here is a concrete case with StoryFadeDuration 2. The first SetStory fades the text to 1 over 1 s. HideStory runs and the text CanvasGroup stays at 1. The next SetStory starts a tween from 1 to 1, so for the second and every later story the text appears at full alpha right away, while the panel behind it fades in over 0.5 s. The result is text drawn at full strength over a panel that is still translucent. The text fade only works once per session. That cannot be what the halved StoryFadeDuration is for.

The second problem is that neither tween is kept anywhere, so nothing can stop it. Suppose HideStory runs 0.2 s into the panel fade. It sets the panel's alpha to 0 and deactivates the object. The tween still has 0.3 s left and keeps writing alpha on the inactive object until it reaches 1. If a new SetStory comes within that window, it sets alpha to 0 and starts a second fade. Both tweens then write the same property every frame, and the older one pushes the panel to full alpha early. The text tween can be much longer than 0.5 s, so the same thing happens to the text over a wider window.

The file already handles the same situation for the letterbox bars. It keeps _topTweener and _BottomTweener and calls Kill on them before starting a new slide, so that two tweens never drive the same anchoredPosition. I want the story fades to follow that pattern. I will add two Tweener fields next to the bar tweeners, one for the back panel fade and one for the text fade. I will also add a small private method that kills both and clears them. SetStory calls it before starting new fades, and HideStory calls it before resetting alpha. Calling Kill on a null or finished tween is already done in SetChinematic the first time it opens, when the bar tweeners are still null. So the fields can start as null and no extra checks are needed.

I considered another option: chain the fades and have HideStory fade out instead of snapping to zero. That would change how hiding looks, which nobody asked for, and it would still need the tweens stored so they can be killed. I also considered DOTween's kill-by-target on the CanvasGroups. That would kill any other tween on those groups, not just the story fades. Keeping explicit references is narrower and matches the code already in the file.

In SetStory, after the kill, the text's CanvasGroup alpha gets set to 0 just before its DOFade, mirroring what already happens for the panel. Its tween is stored in the new field, and so is the panel's. The font size, string lookup, formatting, talk panel alpha and next-indicator alpha all stay as they are. The order of the other steps does not change.

In HideStory, the kill comes right after SwithcDepth(false), and the text CanvasGroup alpha is set to 0 next to the panel's existing reset. Then the objects are deactivated as before and the talk panel returns to alpha 1. Killing without completing leaves the alpha wherever the tween stopped, and the explicit zeroing straight after makes the end state certain. With the tweens killed, nothing can move the alpha afterwards.

Some edge cases. If StoryFadeDuration is 0, the text tween has zero duration and finishes immediately at 1, same as today, except it now starts from 0. If SetStory is called twice without HideStory in between, the second call now cuts off the first call's fades and restarts both from zero, instead of layering a second pair of tweens on top. If HideStory is called without any SetStory before it, the kill is a no-op on null references and the alpha resets are harmless.

Two doc comments become wrong and need updating. The SetStory summary says only that the panel fades in from zero. It should say that both panel and text start at zero and that any leftover fade is stopped first. It keeps the 1 s example for a duration of 2. The HideStory summary should mention stopping the fades and zeroing the text alpha. The new fields and the helper get short comments in the same style as the bar tweeners.

A test should run SetStory, HideStory and SetStory again, and check that the text CanvasGroup alpha is 0 right after the second SetStory and reaches 1 only after StoryFadeDuration / 2. A second test should call HideStory partway through the 0.5 s panel fade, advance time past it, and check that the panel alpha is still 0. The callers that open and close the letterbox through SetChinematic are unaffected, because nothing in that method changes.

@@ -44,6 +44,12 @@
         /// </summary>
         private Tweener _topTweener = null;
         private Tweener _BottomTweener = null;
+        /// <summary>
+        /// The current story fades for the back panel and the story text, kept so HideStory or a
+        /// new SetStory can stop a fade still running before it raises the alpha again.
+        /// </summary>
+        private Tweener _storyBackTweener = null;
+        private Tweener _storyTextTweener = null;
         public bool SetChinematicFlg { get; set; } = false;
 
 
@@ -191,8 +197,10 @@
         /// <summary>
         /// Switches to story mode. The string key is the enum name of ViewData.eCUTTALK, or of
         /// overrideCuttalk when that is not CUTTALK_NONE; the looked-up format goes to
-        /// StringFormattingConv with name as CHARA_NAME. The back panel fades in from zero over 0.5
-        /// s and the story text over half of StoryFadeDuration, e.g. 1 s for a duration of 2.
+        /// StringFormattingConv with name as CHARA_NAME. Any story fade left from an earlier call is
+        /// stopped first; then both the back panel and the story text start at zero alpha, the panel
+        /// fading in over 0.5 s and the text over half of StoryFadeDuration, e.g. 1 s for a duration
+        /// of 2.
         /// </summary>
         public void SetStory(StoryViewData ViewData, string name = "", CUT.ECUTTALK overrideCuttalk = CUT.ECUTTALK.CUTTALK_NONE)
         {
@@ -204,14 +212,21 @@
 
             _talkBackUI.SetActive(true);
             _textStory.SetActive(true);
+
+            // Stop a fade left over from an earlier SetStory before starting from zero again.
+            StopStoryFade();
+
             _talkBackUI.GetComponent<CanvasGroup>().alpha = 0f;
 
-            _talkBackUI.GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
+            _storyBackTweener = _talkBackUI.GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
 
             _textStory.GetComponent<TextMeshProUGUI>().text = "";
             _textStory.GetComponent<TextMeshProUGUI>().fontSize = ViewData.StoryFontSize;
 
-            _textStory.GetComponent<CanvasGroup>().DOFade(1f, ViewData.StoryFadeDuration / 2f);
+            // The text fades in from zero every time; without this reset it keeps the alpha a
+            // previous story left it at and shows at once.
+            _textStory.GetComponent<CanvasGroup>().alpha = 0f;
+            _storyTextTweener = _textStory.GetComponent<CanvasGroup>().DOFade(1f, ViewData.StoryFadeDuration / 2f);
 
             var materEcuttalk = ViewData.eCUTTALK;
             if (overrideCuttalk != CUT.ECUTTALK.CUTTALK_NONE)
@@ -236,8 +251,9 @@
 
         }
         /// <summary>
-        /// Undoes SetStory: restores depth, clears and hides the story text and back panel, and
-        /// brings the talk panel back to full alpha.
+        /// Undoes SetStory: restores depth, stops any story fade still running, clears the story
+        /// text, puts the back panel and the story text at zero alpha and hides them, and brings the
+        /// talk panel back to full alpha.
         /// </summary>
         public void HideStory()
         {
@@ -245,7 +261,10 @@
 
             GameManager.Ins.SwithcDepth(false);
 
+            StopStoryFade();
+
             _talkBackUI.GetComponent<CanvasGroup>().alpha = 0f;
+            _textStory.GetComponent<CanvasGroup>().alpha = 0f;
             _textStory.GetComponent<TextMeshProUGUI>().text = "";
 
             _talkBackUI.SetActive(false);
@@ -372,6 +391,17 @@
             }
         }
         /// <summary>
+        /// Stops the story fades still running, so a fade started by an earlier SetStory cannot
+        /// keep raising the alpha after HideStory or fight a newer fade.
+        /// </summary>
+        private void StopStoryFade()
+        {
+            _storyBackTweener.Kill();
+            _storyTextTweener.Kill();
+            _storyBackTweener = null;
+            _storyTextTweener = null;
+        }
+        /// <summary>
         /// Zeroing the group alpha hides the whole overlay until SetChinematic(true) sets it back
         /// to 1.
         /// </summary>
